When GenerateProxyAssembly fails to compile the proxy it returns null, and the caller has no way to learn why. Schemas and WSDL documents that cannot be loaded only reach the log, and the importer's own warnings are thrown away. After a run, a caller should be able to read from the WSDLProxyGen instance what went wrong: ImportFailures, ImportWarnings and CompileErrors, plus GetProblemReport() for one readable text, empty when there is nothing to report. Each run starts clean. Null is still returned on compile errors, and logging stays as it is.

Three separate kinds of trouble can arise while a proxy is built, and today each of them ends in a dead end for the caller. The compile step checks cresults.Errors.HasErrors and returns null, and the comment there admits that the error list goes no further. The catch blocks for imported schemas and imported documents write to the log and carry on. The result of sdi.Import lands in a local called impwarn that nothing reads before ccu is returned.

These three belong together because one often causes the next. If a schema import fails to load, its types never get into importer.Schemas, so the generated code probably either lacks those types or cannot be generated at all. The caller then sees a null assembly or an exception from the importer, while the real cause is a log entry written some steps earlier. Exposing only the compiler errors would show the symptom and hide the cause, so I want all three on the instance.

The obvious alternative is to throw when compilation fails. I reject it because null is the established answer: the parser class calls GenerateProxyAssembly both with and without credentials and takes the returned assembly, so a new exception would change what it gets. Throwing on a failed import would be worse still, since the present code deliberately tolerates a missing document and may still produce a usable proxy. Results kept on the object add information without altering any return value.

Out parameters or a result object would need further overloads of methods that already have several. The class already has a convention for this in ProxyTypes, a property filled in by a generation run and read afterwards. Following it means callers read the new information in the way they already read that property, and anyone who does not care is unaffected.

For import failures I want something more useful than a string. Each entry holds the description that contains the reference, the location as written there, whether it is a schema or a WSDL document, and the exception. Keeping the location as written makes it easy to find in the WSDL, and the referring document gives a relative location its meaning. In the schema case SchemaLocation is cleared only as the last statement of the try block, so it still has its value when the catch block runs.

ReadService is static at present, so it has nowhere on the instance to record anything. I could hand a list down through the recursion next to the importer, but the method is private and the failures belong to the instance that is generating, so making it an instance method is simpler. The recursive call then needs no extra argument, and nested documents report into the same list as the root one.

State from an earlier run must not leak into the next. GenerateProxy(credentials) is where I reset all three values, before anything is read. GenerateProxyAssembly goes on to compile after that, so it starts clean too, and calling GenerateProxy alone leaves CompileErrors empty instead of showing errors from an older compile. Because the reset assigns new collections, a list that a caller took from a previous run keeps its contents.

Resetting first also matters when a run throws. If the root description cannot be read, the exception still escapes as it does now and the properties describe an empty run. If sdi.Import itself throws, ImportFailures still holds whatever was recorded while reading, which is exactly when it helps most. ImportWarnings then stays at zero, since the assignment never completes.

Take a description at C:\wsdl\svc.wsdl whose inline schema imports types.xsd, and suppose that file is missing. Under the present lines the exception is caught, logged if log.IsErrorEnabled, and the loop continues; nothing on the object shows it. Under the new lines ImportFailures has one entry with Document C:\wsdl\svc.wsdl, Location types.xsd and IsSchema true. The report has a line beginning "Cannot import schema types.xsd referenced by C:\wsdl\svc.wsdl:" followed by the exception's message. Recording does not depend on the log level.

As a second example, suppose the generated code compiles with one error. Today HasErrors is true, null comes back and cresults goes out of scope. With the change null still comes back, but CompileErrors holds that error and the report gives its number and text. If the compiler yields only a warning, HasErrors is false, the assembly is returned as before, and the warning can still be read. The collection therefore mixes both kinds, and IsWarning on each entry tells them apart.

ServiceDescriptionImportWarnings is a flags enumeration without a member for the empty case, so zero has to mean that the importer had nothing to say. The documentation on the property should state that. The report compares with zero and otherwise prints the value, which gives the names of the flags that are set, for example NoCodeGenerated.

One limit stays as it is. An import location that cannot form a URI throws out of ReadService, because the URI is built outside the try block. For the root description that still reaches the caller. In a nested document the exception is caught one level up, so the recorded failure names the nested document as the location, with the URI error as its cause. That is accurate enough to act on, and moving the URI construction would change which exceptions escape. The comment there says such failures are only logged, so it needs correcting.

The report is a method because it builds text on every call, while the properties hold the data. It writes import failures first, then importer warnings, then compiler messages, which follows the order of the work and puts a likely cause ahead of its effects. An empty string for a clean run gives callers a simple check. I leave compiler line numbers out of it, since they refer to source generated for the compile that the caller probably never sees; they remain available on CompileErrors.

Tests should pin down a clean description giving an assembly, no import failures and no compile errors. A description with a missing schema should give one entry with the right Document, Location and IsSchema, even with error logging off. A missing imported WSDL should do the same with IsSchema false. Running the same instance again after pointing WSDLUrl at a good file should show the old failures gone. The existing test that checks ServiceName and ServiceUrl should need no change.

@@ -19,6 +19,42 @@
     using System.Xml.Schema;
     using System.Xml;
     using System.Net;
+    using System.Collections.Generic;
+    using System.Text;
+
+    /// <summary>
+    /// One schema or WSDL document that a description refers to and that could not be loaded while
+    /// a proxy was generated.
+    /// </summary>
+    public class ProxyImportFailure
+    {
+        private string _document;
+        private string _location;
+        private bool _isschema;
+        private Exception _error;
+
+        /// <summary>
+        /// URL or path of the description that contains the reference.
+        /// </summary>
+        public string Document { get { return this._document; } }
+        /// <summary>
+        /// Location exactly as written in that description, so it can be relative.
+        /// </summary>
+        public string Location { get { return this._location; } }
+        /// <summary>
+        /// True for an imported XML schema, false for an imported WSDL document.
+        /// </summary>
+        public bool IsSchema { get { return this._isschema; } }
+        public Exception Error { get { return this._error; } }
+
+        internal ProxyImportFailure(string document, string location, bool isSchema, Exception error)
+        {
+            this._document = document;
+            this._location = location;
+            this._isschema = isSchema;
+            this._error = error;
+        }
+    }
 
     public class WSDLProxyGen
     {
@@ -51,6 +87,70 @@
         }
 
         public CodeTypeDeclarationCollection ProxyTypes { get { return this._proxytypes; } }
+
+        // The outcome of the latest run. GenerateProxy replaces all three before it reads anything.
+        private List<ProxyImportFailure> _importfailures = new List<ProxyImportFailure>();
+        private ServiceDescriptionImportWarnings _importwarnings = 0;
+        private CompilerErrorCollection _compileerrors = new CompilerErrorCollection();
+
+        /// <summary>
+        /// Imported schemas and WSDL documents that the latest run could not load, in the order in
+        /// which they failed. The list is read-only.
+        /// </summary>
+        public IList<ProxyImportFailure> ImportFailures
+        {
+            get { return this._importfailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Warnings the importer gave in the latest run; zero when it gave none.
+        /// </summary>
+        public ServiceDescriptionImportWarnings ImportWarnings
+        {
+            get { return this._importwarnings; }
+        }
+
+        /// <summary>
+        /// Compiler messages of the latest run. Warnings are included and can be told apart by
+        /// IsWarning. Empty when only GenerateProxy was called, because nothing is compiled then.
+        /// </summary>
+        public CompilerErrorCollection CompileErrors
+        {
+            get { return this._compileerrors; }
+        }
+
+        /// <summary>
+        /// Describes everything that went wrong in the latest run, one problem per line, or returns
+        /// an empty string when there is nothing to report.
+        /// </summary>
+        public string GetProblemReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            // Follows the order of the work, so a missing import comes before the compiler errors
+            // it may have caused.
+            foreach (ProxyImportFailure failure in this._importfailures)
+            {
+                report.AppendFormat("Cannot import {0} {1} referenced by {2}: {3}",
+                    failure.IsSchema ? "schema" : "document",
+                    failure.Location, failure.Document, failure.Error.Message);
+                report.AppendLine();
+            }
+
+            if (this._importwarnings != 0)
+                report.AppendLine("Import warnings: " + this._importwarnings.ToString());
+
+            foreach (CompilerError error in this._compileerrors)
+            {
+                report.AppendFormat("Compiler {0} {1}: {2}",
+                    error.IsWarning ? "warning" : "error",
+                    error.ErrorNumber, error.ErrorText);
+                report.AppendLine();
+            }
+
+            return report.ToString();
+        }
+
         /// <summary>
         /// One log shared by all instances; ReadService writes schema and document import failures
         /// to it.
@@ -102,8 +202,10 @@
             prms.ReferencedAssemblies.Add("System.Web.Services.dll");
 
             CompilerResults cresults = csProv.CompileAssemblyFromDom(prms, new CodeCompileUnit[] { codeComp });
-            // Any compiler error yields null, and the error list in cresults is not passed on to
-            // the caller.
+            // Stored before the outcome is checked, so a caller that gets null can read the reason
+            // from CompileErrors.
+            this._compileerrors = cresults.Errors;
+            // Any compiler error yields null; warnings alone do not.
             if (cresults.Errors.HasErrors) return null;
             return cresults.CompiledAssembly;
         }
@@ -114,9 +216,10 @@
         }
 
         /// <summary>
-        /// it will read all service definitions including imported.
-        /// </summary>
-        private static ServiceDescription ReadService(ICredentials credentials, string url, ServiceDescriptionImporter importer)
+        /// it will read all service definitions including imported. Imports that cannot be loaded
+        /// are added to ImportFailures.
+        /// </summary>
+        private ServiceDescription ReadService(ICredentials credentials, string url, ServiceDescriptionImporter importer)
         {
             string serviceUrl = string.Empty;
 
@@ -233,12 +336,14 @@
                                 importer.Schemas.Add(s);
                                 // Clearing the location leaves the import as a namespace reference
                                 // only, with its schema supplied through importer.Schemas. If
-                                // loading fails, the error is logged and the location is left as
-                                // it was.
+                                // loading fails, the error is recorded and logged, and the location
+                                // is left as it was.
                                 importSchema.SchemaLocation = null;
                             }
                             catch (Exception ex)
                             {
+                                this._importfailures.Add(
+                                    new ProxyImportFailure(url, importSchema.SchemaLocation, true, ex));
                                 if (log.IsErrorEnabled) log.LogError(null, ex);
                             }
                         }
@@ -261,8 +366,8 @@
                 if (import.Location != null)
                 {
                     // The URI is built outside the try, so a location that cannot form a URI
-                    // throws out of this method, while failures while reading the import are only
-                    // logged.
+                    // throws out of this method, while failures while reading the import are
+                    // recorded in ImportFailures and logged.
                     Uri uri = null;
                     if (serviceUri != null)
                         uri = new Uri(serviceUri, import.Location);
@@ -277,6 +382,8 @@
                     }
                     catch (Exception ex)
                     {
+                        this._importfailures.Add(
+                            new ProxyImportFailure(url, import.Location, false, ex));
                         log.LogError(null, ex, "Cannot import document " + uri.AbsoluteUri);
                     }
                 }
@@ -300,6 +407,12 @@
 
         public CodeCompileUnit GenerateProxy(ICredentials credentials)
         {
+            // Problems of an earlier run must not show up in this one. New collections are assigned
+            // so that lists already handed out keep their contents.
+            this._importfailures = new List<ProxyImportFailure>();
+            this._importwarnings = 0;
+            this._compileerrors = new CompilerErrorCollection();
+
             ServiceDescriptionImporter sdi = new ServiceDescriptionImporter();
             ServiceDescription serv_desc = ReadService(credentials, this._wsdlurl, sdi);
 
@@ -329,7 +442,7 @@
             CodeNamespace cns = new CodeNamespace();
             CodeCompileUnit ccu = new CodeCompileUnit();
             ccu.Namespaces.Add(cns);
-            ServiceDescriptionImportWarnings impwarn = sdi.Import(cns, ccu);
+            this._importwarnings = sdi.Import(cns, ccu);
             return ccu;
         }
     }
